The dialog tests check only the value each dialog hands back. None of them checks that a dialog stays open while its answer is pending, or that it closes once it has answered. Several inputs that must not count are never tried: clicking a disabled Accept or enable button, a pairing code made only of spaces, unticking the warning checkbox, and closing a dialog with the window's own close instead of its buttons. A dialog that answers but stays on screen, or that treats a plain close as consent, would pass today. The tests should pin down this whole lifecycle for every dialog.

Every dialog test follows the same pattern. It calls a ShowAsync, finds the newest window of that type through Latest, clicks or types, and awaits the task. The only things asserted are the awaited value and, in a few places, that a text is shown, that a button is disabled or enabled, or that the task has not completed yet. What happens to the window afterwards is never looked at. A PinPromptWindow that returns "1234" and then stays open over its owner would pass. So would a SigningConfirmationWindow that resolves Declined but lingers.

The harness already has half of what it needs. The static constructor registers a class handler on Window.WindowOpenedEvent, and every opened window goes into Opened, a list that is never cleared. Avalonia raises a matching Window.WindowClosedEvent when a window closes. Registering a second class handler in the same constructor gives a Closed list with the same lifetime and the same semantics. Because neither list is ever cleared, a check cannot ask whether anything of a type closed. It has to ask whether this particular window instance closed. That works well, because each test already holds the window it found through Latest. The expression-bodied static constructor becomes a block with two registrations, and its summary has to say that both lists exist and why the closed checks look for one window.

I considered checking only IsVisible instead of listening for the closed event. A hidden window and a closed one both report false, though, and the point is that the dialog really closes rather than hides. A dialog that merely hides would keep its window alive in the test process, and in the app that leaks an owned window. So the closed assertion looks for the window in Closed. The open assertion checks both that the window is absent from Closed and that IsVisible is true, so a window that never showed or already closed fails it. Both helpers run Dispatcher.UIThread.RunJobs first, for the same reason Latest and Click do. The dialogs probably close through queued work after completing their task, and the await continuation can run before that work has drained.

For the PIN prompt, the first case now asserts that the window is open and the task unfinished after the four characters are typed and before OK is pressed. After OK it asserts the window closed. The Cancel and Escape cases used to pass Latest straight into Find or KeyPress. They now keep the window in the existing window variable so it can be checked for closure after the null result. I also add a fourth round on the same context. It types "99" and then closes the window directly with Close(). The answer must be null, the same as Cancel. Text sitting in the box is not an answer until OK is pressed. Under the present lines nothing exercises this path, so a prompt that returned whatever was in the box on close would go unnoticed.

The signing confirmation matters most, because an accidental accept there means a signature. The accept case gains an open check before the click and a closed check after it, and the decline case gets the same treatment. The unreadable-payload case is where the existing test is thinnest. It checks that Accept is disabled and then goes straight to Decline. It never checks what a click on the disabled Accept does. Click sends a real pointer press and release at the button's centre. On a disabled button that must not raise Click, so the task must still be incomplete and the window still open. Only then does the test decline, assert that the result is not accepted, and assert that the window closed.

A separate signing test covers the window being closed without either button. It reuses the readable payload, so Accept is enabled and a buggy dialog could plausibly treat closing as the default action. It closes the window, awaits the result, and asserts both that Accepted is false and that Outcome is not ConfirmationOutcome.Accepted. I deliberately do not assert which non-accepted outcome it is. The dialog may well report something other than Declined for a dismissal, and the property under test is only that closing never signs.

The pairing code test already shows that an empty box is refused. The next trimming case is a box of spaces. The existing success case shows the result is trimmed: " ABCD-EFGH " gives "ABCD-EFGH". A box holding three spaces is therefore empty once trimmed and must be refused the same way. Today an empty box gives "A pairing code is required." and an unfinished task. Under the new lines the box is set to "   ", Continue is clicked, and the same message must be present with the task still unfinished and the window still open. If the dialog checked emptiness before trimming, it would accept the spaces and hand back an empty string. The test would then fail on the incomplete-task check.

To set the text twice, the TextBox lookup moves into a local before the blank attempt, and the successful attempt reuses it. After the trimmed code comes back, the window must be closed. A second pairing test fills the box with a valid-looking code and then closes the window. The answer must be null, so a half-typed code never starts a pairing the user abandoned.

The auto-sign warning is the other place where a stray action grants something serious. Today the test checks that the enable button starts disabled, ticks once, checks enabled, clicks, and gets true. The new lines first click the disabled enable button and assert the task is unfinished and the window still open. Then they tick, untick and tick again. The button must follow the checkbox each time: enabled, disabled, enabled. A one-way latch that enabled the button on the first tick and never cleared would pass the present test but not this one. After the final click the result is true and the window is closed.

A second warning test ticks the checkbox and then closes the window with Close(). The result must be false. Ticking the acknowledgement is not the same as pressing the button, and the main window relies on this answer before turning automatic signing on.

Edge cases I keep in mind: Click on a disabled control still computes a centre from Bounds and sends pointer events to the top level. That is fine; the event simply does not become a Click. The Closed list accumulates across all tests just as Opened does. Since each check names a specific window instance, earlier tests cannot make a later closed check pass by accident. The owner windows from Owner() and the main windows are never closed, so they never land in Closed, and nothing asserts on them.

The main window tests are left as they are. They do not open dialogs or resolve anything, so the lifecycle question does not apply to them.

What the new tests pin down, in short: every dialog is shown and unresolved until a deciding action. Disabled buttons and invalid input neither resolve nor close it. Every resolving action closes it. Closing a dialog by the window itself gives the negative answer each one already uses for cancel: null for the PIN and pairing code, not accepted for the signing request, and false for the auto-sign warning.

@@ -31,12 +31,18 @@
 public sealed class ScreenTests
 {
     private static readonly List<Window> Opened = [];
-
-    /// <summary>
-    /// Registered once per run, so every window any test opens lands in Opened; the list is never
-    /// cleared, which is why lookups take the last match.
-    /// </summary>
-    static ScreenTests() => Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
+    private static readonly List<Window> Closed = [];
+
+    /// <summary>
+    /// Registered once per run, so every window any test opens lands in Opened and every window
+    /// that closes lands in Closed; neither list is ever cleared, which is why lookups take the
+    /// last match and the closed checks look for one particular window.
+    /// </summary>
+    static ScreenTests()
+    {
+        Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
+        Window.WindowClosedEvent.AddClassHandler<Window>((window, _) => Closed.Add(window));
+    }
 
     private static T Latest<T>() where T : Window
     {
@@ -44,6 +50,22 @@
         // list before it is searched.
         Dispatcher.UIThread.RunJobs();
         return Opened.OfType<T>().Last();
+    }
+
+    /// <summary>A dialog whose answer is still pending must be shown and not yet closed.</summary>
+    private static void AssertOpen(Window window)
+    {
+        // Queued work may still be closing the window, so it runs before the lists are checked.
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(window, Closed);
+        Assert.True(window.IsVisible);
+    }
+
+    /// <summary>A dialog that has given its answer must have closed itself, not merely hidden.</summary>
+    private static void AssertClosed(Window window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(window, Closed);
     }
 
     /// <summary>
@@ -144,20 +166,36 @@
         var typed = PinPromptWindow.ShowAsync(context, Locale.En, owner);
         var window = Latest<PinPromptWindow>();
         window.KeyTextInput("1234");
+        // Typing alone answers nothing; the prompt waits for OK.
+        Assert.False(typed.IsCompleted);
+        AssertOpen(window);
         Click(Find<Button>(window, "OK"));
         // NetworkCredential's Password gives the prompt's answer back as a plain string for the
         // comparison.
         Assert.Equal("1234", new NetworkCredential("", await typed).Password);
+        AssertClosed(window);
 
         // The same context is reused; each ShowAsync opens a new window, and Latest picks the
         // newest.
         var cancelled = PinPromptWindow.ShowAsync(context, Locale.En, owner);
-        Click(Find<Button>(Latest<PinPromptWindow>(), "Cancel"));
+        window = Latest<PinPromptWindow>();
+        Click(Find<Button>(window, "Cancel"));
         Assert.Null(await cancelled);
+        AssertClosed(window);
 
         var escaped = PinPromptWindow.ShowAsync(context, Locale.En, owner);
-        Latest<PinPromptWindow>().KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        window = Latest<PinPromptWindow>();
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.Null(await escaped);
+        AssertClosed(window);
+
+        // Closing the window itself is a cancel too, even with a PIN already typed.
+        var closed = PinPromptWindow.ShowAsync(context, Locale.En, owner);
+        window = Latest<PinPromptWindow>();
+        window.KeyTextInput("99");
+        window.Close();
+        Assert.Null(await closed);
+        AssertClosed(window);
     }
 
     /// <summary>
@@ -178,20 +216,48 @@
         var accepted = SigningConfirmationWindow.ShowAsync(SigningConfirmationParser.Parse(Request(payload)), Locale.En);
         var window = Latest<SigningConfirmationWindow>();
         Assert.Contains("Sending an e-invoice", Texts(window));
+        Assert.False(accepted.IsCompleted);
+        AssertOpen(window);
         Click(Find<Button>(window, "Accept"));
         Assert.Equal(ConfirmationOutcome.Accepted, (await accepted).Outcome);
+        AssertClosed(window);
 
         var declined = SigningConfirmationWindow.ShowAsync(SigningConfirmationParser.Parse(Request(payload)), Locale.En);
-        Click(Find<Button>(Latest<SigningConfirmationWindow>(), "Decline"));
+        window = Latest<SigningConfirmationWindow>();
+        Click(Find<Button>(window, "Decline"));
         Assert.Equal(ConfirmationOutcome.Declined, (await declined).Outcome);
+        AssertClosed(window);
 
         // A payload that is not JSON leaves Accept disabled, so Decline is the only way out, and
         // the result is not accepted.
         var unreadable = SigningConfirmationWindow.ShowAsync(SigningConfirmationParser.Parse(Request("not json")), Locale.En);
         window = Latest<SigningConfirmationWindow>();
-        Assert.False(Find<Button>(window, "Accept").IsEnabled);
+        var accept = Find<Button>(window, "Accept");
+        Assert.False(accept.IsEnabled);
+        // Clicking the disabled button must neither answer nor close the window.
+        Click(accept);
+        Assert.False(unreadable.IsCompleted);
+        AssertOpen(window);
         Click(Find<Button>(window, "Decline"));
         Assert.False((await unreadable).Accepted);
+        AssertClosed(window);
+    }
+
+    [AvaloniaFact]
+    public async Task SigningConfirmation_ClosedWithoutAnAnswer_IsNotAccepted()
+    {
+        const string payload = "{\"requestTimestamp\":\"2026-12-10T10:00:00\",\"document\":{\"header\":{\"docNumber\":\"INV-7\"}}}";
+
+        // A readable payload keeps Accept enabled, so closing must not fall back to it.
+        var pending = SigningConfirmationWindow.ShowAsync(SigningConfirmationParser.Parse(Request(payload)), Locale.En);
+        var window = Latest<SigningConfirmationWindow>();
+        Assert.True(Find<Button>(window, "Accept").IsEnabled);
+        window.Close();
+
+        var result = await pending;
+        Assert.False(result.Accepted);
+        Assert.NotEqual(ConfirmationOutcome.Accepted, result.Outcome);
+        AssertClosed(window);
     }
 
     [AvaloniaFact]
@@ -204,11 +270,34 @@
         Assert.Contains("A pairing code is required.", Texts(window));
         // An empty code keeps the window open and the task unfinished.
         Assert.False(code.IsCompleted);
-
-        window.GetLogicalDescendants().OfType<TextBox>().Single().Text = " ABCD-EFGH ";
+        AssertOpen(window);
+
+        // A code of spaces only is still empty once trimmed, so it is refused the same way.
+        var input = window.GetLogicalDescendants().OfType<TextBox>().Single();
+        input.Text = "   ";
+        Click(Find<Button>(window, "Continue"));
+        Assert.Contains("A pairing code is required.", Texts(window));
+        Assert.False(code.IsCompleted);
+        AssertOpen(window);
+
+        input.Text = " ABCD-EFGH ";
         Click(Find<Button>(window, "Continue"));
         // The spaces around the typed code are trimmed from the result.
         Assert.Equal("ABCD-EFGH", await code);
+        AssertClosed(window);
+    }
+
+    [AvaloniaFact]
+    public async Task PairingCode_ClosedWithoutContinuing_GivesNull()
+    {
+        var code = PairingCodeInputWindow.ShowAsync(Locale.En, Owner());
+        var window = Latest<PairingCodeInputWindow>();
+
+        // A typed code does not count until Continue is pressed.
+        window.GetLogicalDescendants().OfType<TextBox>().Single().Text = "ABCD-EFGH";
+        window.Close();
+        Assert.Null(await code);
+        AssertClosed(window);
     }
 
     [AvaloniaFact]
@@ -219,10 +308,34 @@
         var enable = Find<Button>(window, "Turn on automatic signing");
 
         Assert.False(enable.IsEnabled);
-        // Only ticking the checkbox enables the button.
-        Click(window.GetLogicalDescendants().OfType<CheckBox>().Single());
+        // Clicking the disabled button does nothing; the warning stays up unanswered.
+        Click(enable);
+        Assert.False(enabled.IsCompleted);
+        AssertOpen(window);
+
+        // Only ticking the checkbox enables the button, and unticking it disables it again.
+        var acknowledge = window.GetLogicalDescendants().OfType<CheckBox>().Single();
+        Click(acknowledge);
+        Assert.True(enable.IsEnabled);
+        Click(acknowledge);
+        Assert.False(enable.IsEnabled);
+        Click(acknowledge);
         Assert.True(enable.IsEnabled);
         Click(enable);
         Assert.True(await enabled);
+        AssertClosed(window);
+    }
+
+    [AvaloniaFact]
+    public async Task AutoSignWarning_ClosedWithoutConfirming_ReturnsFalse()
+    {
+        var enabled = AutoSignWarningWindow.ShowAsync(Owner(), Locale.En, AutoSignWarningKind.Invoices);
+        var window = Latest<AutoSignWarningWindow>();
+
+        // Even with the checkbox ticked, closing the window is not a confirmation.
+        Click(window.GetLogicalDescendants().OfType<CheckBox>().Single());
+        window.Close();
+        Assert.False(await enabled);
+        AssertClosed(window);
     }
 }
